The gameplay scene always opens on the same three gears, written as a literal array deep inside the scene builder. Tests and anyone trying out level ideas cannot start from a different first screen without changing the builder itself. Callers should be able to choose the first screen's gear positions before the gameplay scene loads, with today's three gears as the default. A layout that cannot work should fail loudly when the scene is built, not quietly place a gear in a wall or outside the first section. That means a gear poking past a side wall or past the section's top or bottom edge.

Today GamePlayScene builds the first live section and then fills it from a local `float[,] gears` holding three rows: (-100, -50), (110, 150) and (-90, 350). Each row becomes a copy of the Gear prefab, parented to the first section and moved to world position (x, y, -6). The only way to get another opening layout is to change this literal. Program and the tests both call `Scenes.Register()` and then let the engine run the builders, so a test that wants the player to meet a gear at a given place has no way to say so.

I want a public static `FirstGears` on `Scenes` that the builder reads instead of the literal. Its default comes from a `DefaultFirstGears()` method that returns a fresh array holding the same three rows. Tests need to set `FirstGears` by name. The method lets them put the default back after a test, and each call returns a new array, so no test can change the default that later tests get. With the default in place, the scene comes out exactly as it does now.

I considered a parameter on `Register` or on `GamePlayScene`. The engine calls the builders with no arguments, though, and `Register()` has to keep compiling unchanged for its callers. A static field set before the level loads fits how scenes are run here. It also matches the public-field style the builder already uses for component settings.

The other half is checking the layout. A gear has a collider of radius 35. The walls' inner edges stand at -240 and 240, and the first section is a 480 by 800 box centred on the origin, since it is placed at (0, 0, 10). A gear centre therefore has to keep |x| within 240 - 35 = 205 and |y| within 400 - 35 = 365. I pull the radius into a `GearRadius` constant so the collider and the check cannot drift apart. The check also rejects an array whose rows do not hold exactly two values, because the loop only ever reads columns 0 and 1 and would silently ignore any others. It runs before the first gear is instantiated, so a bad layout throws before a single gear is made. I use `System.Math.Abs` from the standard library rather than any engine maths helper.

Take the gear at (230, 0) as an example. Today nothing would stop such a row: the gear would span x from 195 to 265 and sit inside the right wall. With the check, |230| > 205, and the scene build throws an `InvalidOperationException` whose message names the row index and the position. A row of (-90, 350) passes, because 90 ≤ 205 and 350 ≤ 365, so the default layout is accepted unchanged. An empty array with zero rows and two columns is also accepted and gives a first screen with no gears, which can be handy for testing.

Some edge cases. A null `FirstGears` is not treated as a special case. It fails when the check reads the array's length, which is loud enough for a programming mistake. Every gear keeps its z of -6 and its parent. Positions are still set as world positions after parenting, and since the section sits at x 0 and y 0 they also equal the offsets within the section. The bottom section and the prefabs are untouched.

A few comments become wrong and need mending: the header comment that speaks of "three gears", and the loop comment that says `GetLength(0)` counts the three rows.

A test should build the scene with the default and find gears at the three known positions. It should set a one-row layout and find exactly one gear copy under the first section at that x and y. It should expect an exception for a row at x 206, just past the limit, and for a three-column array. It should accept x 205 exactly. Each test should restore `FirstGears` from `DefaultFirstGears()` afterwards.

@@ -2,9 +2,10 @@
  * Builds each scene's objects in code. Register maps the three level names to builder methods that
  * the engine runs when a level loads. Each builder makes objects with Make, adds components and
  * writes their fields directly. GamePlayScene links the objects to one another, turns Gear, Cloud
- * and Section into prefabs that scripts copy, and places one live copy of Section with three gears
- * as the first screen. Order matters there: a prefab is made only after its children exist, and an
- * object is built before any field that points at it is set.
+ * and Section into prefabs that scripts copy, and places one live copy of Section with the gears of
+ * FirstGears (three unless a caller sets others) as the first screen. Order matters there: a prefab
+ * is made only after its children exist, and an object is built before any field that points at it
+ * is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,21 @@
         Engine.RegisterScene("MainMenu", MainMenu);
         Engine.RegisterScene("GamePlayScene", GamePlayScene);
     }
+
+    /// <summary>
+    /// The x and y of each gear on the first screen, one row per gear. The first section is centred
+    /// on the origin, so these are also offsets within it. Set this before the gameplay scene loads
+    /// to start from another layout; it is checked when the scene is built.
+    /// </summary>
+    public static float[,] FirstGears = DefaultFirstGears();
+
+    /// <summary>Returns a fresh copy of the three gears the first screen has by default.</summary>
+    public static float[,] DefaultFirstGears()
+    {
+        return new float[,] { { -100, -50 }, { 110, 150 }, { -90, 350 } };
+    }
+
+    const float GearRadius = 35;
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -107,7 +123,7 @@
         CircleEnemy circleEnemy = gear.AddComponent<CircleEnemy>();
         circleEnemy.rotationSpeed = 2;
         gear.AddComponent<tk2dSprite>();
-        gear.AddComponent<CircleCollider2D>().radius = 35;
+        gear.AddComponent<CircleCollider2D>().radius = GearRadius;
         GameObject scoreLine = Make("ScoreLine", gear);
         scoreLine.tag = "ScoreCollider";
         scoreLine.AddComponent<GearCollider>();
@@ -140,8 +156,10 @@
         // This is the one live copy of the section at start, pushed back to z 10.
         ParallexBG first = (ParallexBG)Object.Instantiate(section);
         first.transform.position = new Vector3(0, 0, 10);
-        // Each row is one gear's x and y; GetLength(0) counts the three rows.
-        float[,] gears = { { -100, -50 }, { 110, 150 }, { -90, 350 } };
+        // Each row is one gear's x and y; GetLength(0) counts the rows, three by default. The
+        // layout is checked before any gear is made, so a bad one builds no gear at all.
+        float[,] gears = FirstGears;
+        CheckGears(gears);
         for (int i = 0; i < gears.GetLength(0); i++)
         {
             // Each copy of Gear brings its ScoreLine child with it; the world position is set
@@ -197,6 +215,19 @@
         return section;
     }
 
+    static void CheckGears(float[,] gears)
+    {
+        if (gears.GetLength(1) != 2)
+            throw new System.InvalidOperationException("Each FirstGears row needs exactly an x and a y.");
+        for (int i = 0; i < gears.GetLength(0); i++)
+        {
+            // A gear must clear the walls' inner edges at -240 and 240 and stay inside the
+            // 800-high first section, whose edges lie at -400 and 400.
+            if (System.Math.Abs(gears[i, 0]) > 240 - GearRadius || System.Math.Abs(gears[i, 1]) > 400 - GearRadius)
+                throw new System.InvalidOperationException("FirstGears row " + i + " puts a gear at (" + gears[i, 0] + ", " + gears[i, 1] + "), outside the first screen.");
+        }
+    }
+
     static BodyParts BodyPart(string name, GameObject player, float x, float y, float angle)
     {
         GameObject part = Make(name, player, x, y);
